The animated driver always brakes with the right foot. With the clutch up the left foot only rests, so pressing brake and throttle together always produces a heel-and-toe stance, which looks wrong for drivers who brake with the left foot. Add an option, off by default, that lets the left foot work the brake while the clutch is up and leaves the right foot on the throttle. The clutch still comes first, and the feet must not trade places in the middle of a braking. Allow an optional separate foot target for the left foot on the brake pedal.

The left leg has two places to be today: on the clutch or at rest. UpdateLeftLegState receives nothing but the clutch flag, and the setter behind it only chooses between clutch.IKGoal and LeftLegRestGoal. Whatever the brake does, the left foot takes no notice, so all braking falls to the right foot.

That is fine for a road driver, but it is limiting in a racing context. With the clutch up, brake and throttle pressed together can only be shown as the heel-and-toe stance that the header comment describes. A driver who overlaps the two pedals with both feet cannot be shown at all, although the press values already carry everything needed to recognise that case.

Take a PressTreshold of 0.1 with clutch 0, brake 0.6 and throttle 0.3. Under the present lines the left leg gets the Rest state and its goal is LeftLegRestGoal, while the right leg is told that both brake and throttle are pressed and goes to heel-and-toe. With the option on and the brake freshly pressed, the left leg gets the brake target, and the right leg is told that only the throttle is pressed, so it takes the Throttle state.

The simplest rule would be stateless: the left foot brakes whenever the brake is pressed and the clutch is not. I reject that because of downshifts. A driver who brakes, dips the clutch and releases it again would swap feet twice within one braking, and both legs would cross the footwell each time. The first swap is unavoidable, because the left foot has to reach the clutch. The second one is not.

So the decision belongs to the moment the brake goes down. If the clutch is up at that moment, the left foot takes the pedal and keeps it until the brake is released or the clutch is needed. Once the right foot has the brake, it keeps it until the next press. That takes one remembered flag, whether the brake was pressed at the previous Update, besides knowing whether the left foot is on the brake now.

A short sequence shows it, again with a threshold of 0.1. Brake 0.6 with clutch 0 puts the left foot on the brake. Clutch then rises to 0.9: the left foot moves to the clutch and the right foot is told to brake. Clutch falls back to 0 with the brake still at 0.6: this is not a new press and the left foot is not on the brake, so it goes to rest and the right foot stays. Only after the brake has dropped to 0.1 or below does the next press offer the pedal to the left foot again.

If brake and clutch go down at the same Update, the clutch wins and the right foot brakes until the brake is released. Switching the option on during a braking has no effect until the next press, for the same reason. Switching it off takes the left foot away at the next Update, which seems right for something a user turns off deliberately.

For the left leg's bookkeeping, the natural idea is a Brake value in LeftLegPedalStates. That enum is not declared here, and other code may depend on its members, so I prefer to leave it alone. A boolean next to leftLegState says the same thing: the state stays Rest while the clutch is up, and the flag says whether the foot is on the brake instead.

Two values that decide one goal should change together. If the state and the flag each had a setter that assigned leftLeg.IKGoal, moving from brake to clutch could pass through the rest goal within one Update. I do not know whether the IK animator starts a blend on each assignment; it probably could, so I want exactly one assignment per change. Replacing the property with a SetLeftLeg method that takes both values gives that, and it keeps the existing behaviour of doing nothing when nothing has changed.

The target for the left foot needs some thought as well. brake.IKGoal is what the right foot uses, and it is probably placed with that foot in mind, so the left foot may come in at an awkward angle. An optional LeftFootBrakeGoal, set in the same manner as LeftLegRestGoal, solves this for cars that need it. When it is null, the pedal's own goal is used, so the option works without any extra scene setup. The goal is read when the foot moves onto the pedal, so assigning a different one mid-press shows from the next time the foot goes there, and the property's comment should say so.

The right leg needs no new state. Its method can keep its conditions if the brake argument comes to mean that the right foot has to brake. Update therefore settles the left leg first and passes the brake flag only when the left foot is not on the pedal. With the left foot braking and the throttle untouched, the right foot receives two false values and falls back to the accelerator, as the comment there already describes. That comment needs a sentence about the narrower meaning of the argument, and the header comment needs to mention the new arrangement.

InitDriver starts a driver with the left foot on the clutch and the right foot on the brake. That remains, with the left-brake flag set to false. If the brake was already held at the previous Update when a new driver is set up, the remembered press leaves the pedal with the right foot, which matches that starting pose.

With LeftFootBraking false, the decision about the left foot always answers no, so the left leg moves between Clutch and Rest exactly as it does now and the right leg receives the unmodified brake flag. CarCockPitAnimator holds its animator in a private field and sets it up through Init, LeftLegRestGoal and InitDriver; those calls keep their form. Offering the option to users of that class is a separate step.

A test should pin down the default first: brake and throttle pressed together still give heel-and-toe, with the left foot at rest. With the option on, it should cover a fresh press with the clutch up, the clutch going down and up during one braking, both pedals pressed at the same Update, and a second press after release. It should also check that the left foot uses LeftFootBrakeGoal when that is set and brake.IKGoal otherwise.

@@ -1,7 +1,9 @@
 /*
  * Turns the three pedal press values into leg IK targets. Update compares each value with
  * PressTreshold. It puts the left foot on the clutch or at rest, and the right foot on the
- * throttle, the brake, or a heel-and-toe stance when both are pressed. Init stores the shared
+ * throttle, the brake, or a heel-and-toe stance when both are pressed. With LeftFootBraking on,
+ * a brake press that starts while the clutch is up goes to the left foot instead, and the right
+ * foot stays with the throttle. Init stores the shared
  * pedal objects and creates the heel-and-toe orientation target. It must precede InitDriver, whose
  * initial states read the pedals' IK goals.
  */
@@ -24,7 +26,26 @@
 		public float PressTreshold { get; set; }
 		public float HeelAndToeMovementRange { get; set; } = 0.5f;
 
+		/// <summary>
+		/// Lets the left foot work the brake while the clutch is up. When off, the right foot does
+		/// all the braking. Switching it on while the brake is held takes effect at the next brake
+		/// press; switching it off takes the left foot off the brake at the next Update.
+		/// </summary>
+		public bool LeftFootBraking { get; set; } = false;
+
+		/// <summary>
+		/// Optional target for the left foot on the brake pedal. The brake's own IK goal is used
+		/// when this is null. It is read when the left foot moves onto the brake.
+		/// </summary>
+		public IKGoal LeftFootBrakeGoal { get; set; } = null;
+
+		// Stays at Rest while the left foot is on the brake; isLeftFootOnBrake tells the two apart.
 		LeftLegPedalStates leftLegState;
+		private bool isLeftFootOnBrake;
+
+		// Brake state at the previous Update, used to recognise the start of a brake press.
+		private bool wasBrakePressed;
+
 		RightLegPedalStates rightLegState;
 
 		private PedalAnimationData clutch;
@@ -36,30 +57,39 @@
 
 		private Transform heelAndToeOrientationGoal;
 
-		private LeftLegPedalStates LeftLegState
-		{
-			get { return leftLegState; }
-			set
-			{
-				if (leftLegState != value)
-				{
-					leftLegState = value;
-					switch (value)
-					{
-						case LeftLegPedalStates.Rest:
-							leftLeg.IKGoal = LeftLegRestGoal;
-							break;
-
-						case LeftLegPedalStates.Clutch:
-							leftLeg.IKGoal = clutch.IKGoal;
-							break;
-
-						default:
-							break;
-					}
-				}
-			}
-		}
+		// The state and the brake flag change together, so the leg gets a single new goal per
+		// change and never passes through the rest goal on its way between two pedals.
+		private void SetLeftLeg(LeftLegPedalStates state, bool onBrake)
+		{
+			if (leftLegState == state && isLeftFootOnBrake == onBrake)
+			{
+				return;
+			}
+
+			leftLegState = state;
+			isLeftFootOnBrake = onBrake;
+
+			if (onBrake)
+			{
+				leftLeg.IKGoal = LeftFootBrakeGoal != null ? LeftFootBrakeGoal : brake.IKGoal;
+				return;
+			}
+
+			switch (state)
+			{
+				case LeftLegPedalStates.Rest:
+					leftLeg.IKGoal = LeftLegRestGoal;
+					break;
+
+				case LeftLegPedalStates.Clutch:
+					leftLeg.IKGoal = clutch.IKGoal;
+					break;
+
+				default:
+					break;
+			}
+		}
+
 		private RightLegPedalStates RightLegState
 		{
 			get { return rightLegState; }
@@ -105,8 +135,10 @@
 			var isBrakePressed = brake.PressValue > PressTreshold;
 			var isThrottlePressed = throttle.PressValue > PressTreshold;
 
-			UpdateLeftLegState(isClutchPressed);
-			UpdateRightLegState(isBrakePressed, isThrottlePressed);
+			// The left leg is settled first, because the right foot only has to brake when the
+			// left foot is not on the brake already.
+			UpdateLeftLegState(isClutchPressed, isBrakePressed);
+			UpdateRightLegState(isBrakePressed && !isLeftFootOnBrake, isThrottlePressed);
 
 			if (RightLegState == RightLegPedalStates.HeelAndToe)
 			{
@@ -145,26 +177,45 @@
 
 			leftLeg.IKHint = LeftKneeHint;
 			rightLeg.IKHint = RightKneeHint;
-			LeftLegState = LeftLegPedalStates.Clutch;
+			SetLeftLeg(LeftLegPedalStates.Clutch, false);
 			RightLegState = RightLegPedalStates.Brake;
 		}
 
-		private void UpdateLeftLegState(bool clutchPressed)
-		{
+		private void UpdateLeftLegState(bool clutchPressed, bool brakePressed)
+		{
+			var onBrake = ShouldLeftFootBrake(clutchPressed, brakePressed);
+			wasBrakePressed = brakePressed;
+
 			if (clutchPressed)
 			{
-				LeftLegState = LeftLegPedalStates.Clutch;
+				SetLeftLeg(LeftLegPedalStates.Clutch, false);
 			}
 			else
 			{
-				LeftLegState = LeftLegPedalStates.Rest;
-			}
+				SetLeftLeg(LeftLegPedalStates.Rest, onBrake);
+			}
+		}
+
+		private bool ShouldLeftFootBrake(bool clutchPressed, bool brakePressed)
+		{
+			// The clutch always has priority, since only the left foot can reach it.
+			if (!LeftFootBraking || !brakePressed || clutchPressed)
+			{
+				return false;
+			}
+
+			// The left foot takes the brake only at the start of a press and then keeps it. Once
+			// the clutch has forced the right foot onto the brake, the right foot stays there until
+			// the brake is released, so a downshift does not swap the feet back mid-braking.
+			var isNewPress = !wasBrakePressed;
+			return isNewPress || isLeftFootOnBrake;
 		}
 
 		private void UpdateRightLegState(bool brakePressed, bool throttlePressed)
 		{
-			// When neither pedal is pressed, the code falls back to Throttle, so the right foot
-			// idles on the accelerator.
+			// brakePressed is false here while the left foot holds the brake. When the right foot
+			// has neither pedal to press, the code falls back to Throttle, so the right foot idles
+			// on the accelerator.
 			if (throttlePressed && (!brakePressed))
 			{
 				RightLegState = RightLegPedalStates.Throttle;
